The crossing's render method repeats the same rotation check, "a Rotation of 90 halves the item size", in nearly every coordinate it computes. It also writes out each line-drawing call twice or three times, once per pen choice. That makes the drawing hard to read, and it is easy to change one copy and miss the others, for example when adjusting the outline margins. The drawing should be restructured so the line length and the outline margin are each decided once and each line is drawn in one place. Every mode, selection, route and rotation must render exactly as it does today.

Render draws two lines and, in edit mode, an outline. Almost every coordinate is written as the same conditional: `Rotation == 90 ? itemSize / 2 : itemSize`, or its negated form `Rotation == 90 ? -itemSize / 2 : -itemSize`. The horizontal line is drawn with four different pen choices spread over two branches and four separate DrawLine calls. The vertical line has two more calls that differ only in the pen. The outline repeats the conditional in all eight points, with a second hidden choice on top: 20 versus 15 as the margin past the line ends.

The cause is that the code mixes two independent decisions in each call. One is which pen to use, which depends on mode, selection, State and route. The other is where the line goes, which depends only on itemSize and Rotation. Because geometry is recomputed inside every pen branch, the geometry is duplicated once per pen choice.

I want to separate those decisions. At the top of Render I compute `length` once as `Rotation == 90 ? itemSize / 2 : itemSize`, and `extension` once as `Rotation == 90 ? 20 : 15`. Then the existing if/else on `RenderMode.Active` only assigns two `Pen` locals, `horizontalPen` and `verticalPen`. After the branches, the two lines are drawn once from `-length` to `length`. The outline points become `length + 2`, `-length + 2`, `length + extension` and `-length - extension`.

I considered other ways to do this. I could keep the DrawLine calls in each branch and just replace the coordinates with `length`. That would shrink the expressions, but the four near-identical horizontal DrawLine calls would remain. I could also pull the drawing into a helper method. That adds a member to a partial class whose siblings I would rather not crowd, and two locals do the job. Keeping the existing if/else shape for pen selection also keeps the mode logic easy to compare against the old behaviour.

In the active branch, the old code draws the horizontal line with LinePen2 only when `State == ItemState.Used` and `route == 0`, and with LinePen otherwise. That collapses to a single conditional on `State == ItemState.Used && route == 0`. The vertical pen there is always LinePen. In the other branch, Scan picks LinePen2Gray or LinePen2 by `selected`, other modes pick LinePenGray or LinePen, and the vertical pen is FontPenGray or FontPen. I keep these choices exactly as they are. The draw order also stays the same, horizontal first and then vertical, so overlapping pixels at the centre come out as before.

One subtle point is integer division. The old code writes `-itemSize / 2`, which C# parses as `(-itemSize) / 2`. The new code effectively computes `-(itemSize / 2)`. C# integer division truncates toward zero, so the two are always equal, including for odd sizes. The outline's `-itemSize / 2 - 20` and `-itemSize / 2 + 2` therefore equal `-length - extension` and `-length + 2`. The conversion of int to float in the PointF constructor is unchanged.

Two examples. With itemSize 20 and Rotation 0, the old lines draw the horizontal line from (-20,0) to (20,0) and the vertical from (0,20) to (0,-20). The outline starts at (2,22), (-2,-18), (35,4). The new code has `length` 20 and `extension` 15, which gives the same endpoints and the same (35,4) = 20 + 15. With itemSize 21 and a copied-in Rotation of 90, the old code gives -21 / 2 = -10 and 21 / 2 = 10, so the lines run from -10 to 10 and the outline reaches 10 + 20 = 30. The new `length` is 10 and `extension` is 20, which gives -10, 10 and 30 again.

Some comments need work. The active-mode comment mentions the -20..20 and -10..10 ranges inside the branch. After the change the branch only chooses pens, so I move that geometric explanation up to where `length` and `extension` are computed. The "Render items" comment moves to the two remaining DrawLine calls. The outline comment with its listed points stays true. The class header ("Render picks pens by mode, selection and route, and edit mode adds an outline") describes the new structure even more literally.

A rendering test would best pin this down by recording the DrawLine calls on a Graphics substitute, or by comparing bitmaps before and after. It should cover Active mode with State Used on route 0 and on another route, Scan and a normal mode with and without `selected`, and Rotation 0 and 90 with both an even and an odd itemSize. Edit mode should be covered with both rotations so the eight outline points are checked against the old values. Nothing outside this method changes: no signatures move, and the constructors and the converter that create a Crossing are untouched.

@@ -35,29 +35,37 @@
         // Render
         public override void Render(Graphics graphics, RenderMode mode, bool selected, int itemSize, int route, bool editMode)
         {
-            // Render items
+            // Half length of each line: with itemSize 20 the lines run from -20 to 20, or from
+            // -10 to 10 when a Rotation of 90 was copied in. The edit outline then reaches 20
+            // instead of 15 beyond the ends of the horizontal line.
+            int length = Rotation == 90 ? itemSize / 2 : itemSize;
+            int extension = Rotation == 90 ? 20 : 15;
+
+            // Pick pens
+            Pen horizontalPen;
+            Pen verticalPen;
             if (mode == RenderMode.Active)
             {
                 // In active mode only the horizontal line can be highlighted: it uses LinePen2
                 // when the crossing is Used on route 0, while the vertical line always uses
-                // LinePen. With itemSize 20 the lines run from -20 to 20, or from -10 to 10 when a
-                // Rotation of 90 was copied in.
-                if (State == ItemState.Used)
-                    graphics.DrawLine(route == 0 ? GlobalSettings.LinePen2 : GlobalSettings.LinePen, Rotation == 90 ? -itemSize / 2 : -itemSize, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0);
-                else
-                    graphics.DrawLine(GlobalSettings.LinePen, Rotation == 90 ? -itemSize / 2 : -itemSize, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0);
-                graphics.DrawLine(GlobalSettings.LinePen, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0, Rotation == 90 ? -itemSize / 2 : -itemSize);
+                // LinePen.
+                horizontalPen = State == ItemState.Used && route == 0 ? GlobalSettings.LinePen2 : GlobalSettings.LinePen;
+                verticalPen = GlobalSettings.LinePen;
             }
             else
             {
                 // Scan uses the LinePen2 pens and other modes the LinePen pens, with the gray
                 // variant when selected; the vertical line uses FontPen.
                 if (mode == RenderMode.Scan)
-                    graphics.DrawLine(selected ? GlobalSettings.LinePen2Gray : GlobalSettings.LinePen2, Rotation == 90 ? -itemSize / 2 : -itemSize, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0);
+                    horizontalPen = selected ? GlobalSettings.LinePen2Gray : GlobalSettings.LinePen2;
                 else
-                    graphics.DrawLine(selected ? GlobalSettings.LinePenGray : GlobalSettings.LinePen, Rotation == 90 ? -itemSize / 2 : -itemSize, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0);
-                graphics.DrawLine(selected ? GlobalSettings.FontPenGray : GlobalSettings.FontPen, 0, Rotation == 90 ? itemSize / 2 : itemSize, 0, Rotation == 90 ? -itemSize / 2 : -itemSize);
+                    horizontalPen = selected ? GlobalSettings.LinePenGray : GlobalSettings.LinePen;
+                verticalPen = selected ? GlobalSettings.FontPenGray : GlobalSettings.FontPen;
             }
+
+            // Render items
+            graphics.DrawLine(horizontalPen, -length, 0, length, 0);
+            graphics.DrawLine(verticalPen, 0, length, 0, -length);
 
             if (editMode)
             {
@@ -65,14 +73,14 @@
                 // outline closes. With itemSize 20 and Rotation 0 it runs (2,22), (-2,-18),
                 // (35,4), (35,0), (-35,0), (-35,4), (-2,-18), (2,22).
                 List<PointF> points = new List<PointF>();
-                points.Add(new PointF(0 + 2, Rotation == 90 ? itemSize / 2 + 2 : itemSize + 2));
-                points.Add(new PointF(0 - 2, Rotation == 90 ? -itemSize / 2 + 2 : -itemSize + 2));
-                points.Add(new PointF(Rotation == 90 ? itemSize / 2 + 20 : itemSize + 15, 4));
-                points.Add(new PointF(Rotation == 90 ? itemSize / 2 + 20 : itemSize + 15, 0));
-                points.Add(new PointF(Rotation == 90 ? -itemSize / 2 - 20 : -itemSize - 15, 0));
-                points.Add(new PointF(Rotation == 90 ? -itemSize / 2 - 20 : -itemSize - 15, 4));
-                points.Add(new PointF(0 - 2, Rotation == 90 ? -itemSize / 2 + 2 : -itemSize + 2));
-                points.Add(new PointF(0 + 2, Rotation == 90 ? itemSize / 2 + 2 : itemSize + 2));
+                points.Add(new PointF(0 + 2, length + 2));
+                points.Add(new PointF(0 - 2, -length + 2));
+                points.Add(new PointF(length + extension, 4));
+                points.Add(new PointF(length + extension, 0));
+                points.Add(new PointF(-length - extension, 0));
+                points.Add(new PointF(-length - extension, 4));
+                points.Add(new PointF(0 - 2, -length + 2));
+                points.Add(new PointF(0 + 2, length + 2));
                 graphics.DrawLines(Background.EditPen, points.ToArray());
             }
         }
